The outcome of a failed recipe export depends on timing. If the writer fails first, we return (-1, 0) while the loader may still be using caches and connections that are being closed. If the loader fails late, the caller gets an exception instead of (-1, 0). A cancelled export still goes on to the colorant sets, and the writer spins on an empty buffer. Once recipes are being loaded and written, any failure should give (-1, 0), cancellation should end in an OperationCanceledException, nothing should outlive the export, and waiting should be cheap.

The export runs a producer and a consumer over RecipeBuffer. The present code starts LoadRecipesAsync, then ProcessRecipesAsync, and uses Task.WhenAny to see which ends first. Only one combination is handled with care: the loader is first and is faulted, so writerCts is cancelled and the writer is awaited. Every other ending falls through to code that assumes things went well or returns at once.

The worst of those is a writer that fails first. The code reaches the check on firstCompletedTask.IsFaulted and returns (-1, 0) straight away. The loader holds the caller's token, which nobody has cancelled, so it keeps reading recipes and adding them to selratiaDataCache. Leaving the lambda disposes the caches and connections under it. The caller believes the export is over while part of it still runs, and whatever the loader throws later is never awaited.

The second gap is a loader that fails after the writer has finished. The writer can finish as soon as the buffer reports completion, and the loader may have work left after that point. Then firstCompletedTask is the writer, it is not faulted, the counters are fetched, and awaiting selratiaRecipeLoaderTask rethrows. The summary says a faulted loader or writer gives (-1, 0), so this contradicts the method's own contract. Take a loader that delivers 10 recipes, completes the buffer and then throws. Today the caller gets (-1, 0) if the loader's fault wins the race and an exception if the writer does. With the new code it is (-1, 0) either way.

The third gap is subtler. ProcessRecipesAsync is called directly, so it runs on the calling thread until its first await that really suspends. Database calls behind async signatures often complete synchronously, and I expect that is probably the case here. If so, the whole polling loop runs before Task.WhenAny is even reached. Suppose the loader adds 4 recipes and then faults without completing the buffer: the writer takes the 4, finds the buffer empty but not completed, and goes round for ever, because the line that would cancel it is never executed. Starting the writer through Task.Run makes the supervision begin immediately, whatever the database calls do.

That same loop is also expensive when healthy. TryTake does not wait, so an empty buffer means a full core spent asking again. I add a pause of 20 milliseconds when nothing was taken and the buffer is not completed. It happens only on an empty buffer, so a writer with a backlog never sleeps, and the loader keeps producing during the pause. A blocking take with a timeout is the alternative, but it would hold a pool thread, and an awaited Task.Delay also reacts to the token.

For stopping, I want one linked source that both sides use instead of one that only the writer sees. Linking keeps the existing property that the caller's token is never touched by an internal failure. It also covers a side that ends as cancelled without the caller asking, for instance through an inner timeout. Today that is not a fault, so nothing stops the writer; in the new code, IsCanceled on the first task cancels the shared source as well.

Cancelling the loader raises a question about the buffer. If it has a bounded capacity, a loader blocked while adding might never notice the token once the writer is gone, and waiting for it would turn a leak into a hang. I don't want to rest on how the buffer is configured, so after a failed writer the code keeps taking and discarding recipes until the loader task has completed. Those recipes belong to an export that has already failed or been cancelled, so throwing them away loses nothing. The drain must never run beside a healthy writer, and it is therefore limited to the case where the writer ended first and did not succeed.

Once both are stopping, I combine them with Task.WhenAll and wait for that through Task.WhenAny, which does not throw. WhenAll has exactly the precedence I need: any fault makes it faulted, and otherwise any cancellation makes it cancelled. So a loader fault followed by the writer's OperationCanceledException gives (-1, 0), as the present catch block achieves. It also covers a writer that reacts to the stop with some other exception, which today escapes from the await inside the try. Reading the Exception property to decide the result marks it as observed too.

Cancellation by the caller needs a firmer rule. At present the loop breaks, the code carries on to the colorant sets, and the comment there admits they are still attempted with the cancelled token. Whether the export then throws or returns partial counters depends on how each table writer treats that token. I replace the break with ThrowIfCancellationRequested at the top of the loop, where it holds for every path round it, and repeat the check before each brand. A recipe already taken is still finished first unless one of its own writes reacts to the token.

The visible difference is that a cancelled export no longer returns partial counters when the writers happen to ignore the token. Callers should already cope with this exception, since the outer task is itself started with cancellationToken and ends as cancelled if the token fires early enough. If cancellation arrives after both sides have finished their work, the normal counters still come back.

I considered keeping the supervision inline in ExportRecipesAsync and adding branches for the missing endings. That lambda already handles setup and disposal, and more branches would make it harder to see that every path waits for both tasks. Moving the endings into one private method leaves a single return at the call site. ProcessRecipesAsync keeps its signature and stays protected virtual, so a subclass overriding it is still called with the same kinds of arguments.

Some behaviour stays deliberately alone. Failures before the recipe phase, such as an error while loading the cans, still reach the caller as exceptions, and I say so in the summary because the (-1, 0) promise could be read more widely. Rows written before a failure remain in the files; rolling them back would be a different piece of work. The success result is still the pair of counters, so 10 recipes with 2 lacking a brand gives (10, 2) as before.

One thing still has to be checked: that LoadRecipesAsync honours its token promptly. If it doesn't, the export returns only when the loader has run to its end, which is slower than today's early return but safe, because the connections and caches stay open until then.

Tests should pin down the endings. A ProcessRecipesAsync override that throws should give (-1, 0), and only after the loader has stopped. A loader that completes the buffer and then throws should give (-1, 0) on every run, and one that throws without completing it should return at all. Cancelling during the recipe loop should give an OperationCanceledException with no colorant rows written for any brand. A plain run with a slow loader should still count every recipe.

@@ -3,8 +3,9 @@
  * and a palette file. It first loads all cans and the existing Access data at the same time. A
  * loader then fills a recipe buffer while a writer drains it in parallel. The writer writes
  * can-level tables, then one set of rows per recipe, then colorant-set tables for every brand it
- * knows. If the loader faults, the writer is cancelled and the result is (-1, 0); otherwise the
- * result is (recipes handled, recipes rejected).
+ * knows. If the loader or the writer fails, the other one is stopped and waited for before the
+ * databases are closed, and the result is (-1, 0). A cancelled export ends with an
+ * OperationCanceledException. Otherwise the result is (recipes handled, recipes rejected).
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -28,6 +29,11 @@
 	private readonly IResultRepository resultRepository;
 	private readonly ICanDataRepository canDataRepository;
 	private readonly ColibriRecipeLoader selratiaRecipeLoader;
+
+	/// <summary>
+	/// Pause before the recipe buffer is tried again after it was found empty.
+	/// </summary>
+	private const int EmptyBufferDelayMilliseconds = 20;
 	#endregion Fields Complete
 
 	#region Construction
@@ -44,7 +50,10 @@
 	/// <summary>
 	/// Item1 counts every recipe taken from the buffer, rejected ones included, and Item2 counts
 	/// only the rejected ones. For example, 10 recipes with 2 lacking a brand gives (10, 2). A
-	/// faulted loader or writer gives (-1, 0).
+	/// recipe loader or writer that fails, early or late, gives (-1, 0). Cancellation ends in an
+	/// OperationCanceledException. Failures before the recipe phase, such as while opening the
+	/// files or loading the cans, are thrown to the caller. The recipe loader and the writer have
+	/// both ended by the time the returned task completes.
 	/// </summary>
 	public async Task<Tuple<int, int>> ExportRecipesAsync(IList<Guid> recipeFolderOids, IList<Guid> canFolderOids, string msAccessTargetFile, string paletteFile, Stream rejectedRecipesStream, WriteMode writeMode, bool hasBelvatiaPermission,IProgress<ProgressInformation> progress, CancellationToken cancellationToken, string folderIgnorePrefix)
 	{
@@ -75,39 +84,22 @@
 				await Task.WhenAll(selratiaCanLoaderTask, melvatiaDataTask).ConfigureAwait(false);
 
 				// With the cans loaded, the recipes can start being read, and when complete, written
+				// One linked source stops both sides. It follows the caller's token, and a failure
+				// on either side cancels it while leaving the caller's token untouched.
+				using CancellationTokenSource exportCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 				Task selratiaRecipeLoaderTask = selratiaRecipeLoader
 					.LoadRecipesAsync(selratiaDataCache, recipeFolderOids, folderRepository, resultRepository, hasBelvatiaPermission, rejectedRecipesStream, progress,
-						cancellationToken, folderIgnorePrefix);
-				using CancellationTokenSource writerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+						exportCts.Token, folderIgnorePrefix);
 				// Producer and consumer run at the same time: the loader adds to
 				// selratiaDataCache.RecipeBuffer and the writer takes from it until the buffer
-				// reports completion.
-				Task<Tuple<int, int>> melvatiaWriterTask = ProcessRecipesAsync(selratiaDataCache, melvatiaDataCache, connectionRecipe, connectionPalette, writeMode,
-					rejectedRecipesStream, hasBelvatiaPermission, writerCts.Token);
-				// Only a loader fault gets special handling. A loader that ends normally just lets
-				// the writer keep draining what is left.
-				Task firstCompletedTask = await Task.WhenAny(selratiaRecipeLoaderTask, melvatiaWriterTask).ConfigureAwait(false);
-				if (firstCompletedTask == selratiaRecipeLoaderTask && selratiaRecipeLoaderTask.IsFaulted)
-				{
-					// The linked source cancels only the writer and leaves the caller's token
-					// untouched. The writer's OperationCanceledException is expected here and
-					// swallowed.
-					writerCts.Cancel();
-					try
-					{
-						await melvatiaWriterTask.ConfigureAwait(false);
-					}
-					catch (OperationCanceledException)
-					{
-					}
-				}
-				if (firstCompletedTask.IsFaulted)
-					return Tuple.Create(-1, 0);
-				// Awaiting the writer first gives the counters. Awaiting the loader afterwards
-				// rethrows any failure that came after the first completion.
-				Tuple<int, int> counters = await melvatiaWriterTask.ConfigureAwait(false);
-				await selratiaRecipeLoaderTask.ConfigureAwait(false);
-				return counters;
+				// reports completion. Task.Run matters here: database calls that complete
+				// synchronously would otherwise keep the writer on this thread, and a loader
+				// failure would go unnoticed until the writer returned.
+				Task<Tuple<int, int>> melvatiaWriterTask = Task.Run(() => ProcessRecipesAsync(selratiaDataCache, melvatiaDataCache, connectionRecipe, connectionPalette, writeMode,
+					rejectedRecipesStream, hasBelvatiaPermission, exportCts.Token));
+				// Comes back only when both sides have ended, so the caches and connections above
+				// are never disposed while one of them is still in use.
+				return await CompleteExportAsync(selratiaDataCache, selratiaRecipeLoaderTask, melvatiaWriterTask, exportCts).ConfigureAwait(false);
 			}, cancellationToken)
 			.ConfigureAwait(false);
 	}
@@ -149,8 +141,12 @@
 		int rejectedCounter = 0;
 		while (true)
 		{
-			// TryTake does not wait. With an empty buffer that is not yet completed, the loop goes
-			// round again, so it keeps polling until items arrive, the loader completes the
+			// Checked before each attempt, so an item already taken is finished first and no
+			// further one is started once the export has been stopped.
+			cT.ThrowIfCancellationRequested();
+
+			// TryTake does not wait. With an empty buffer that is not yet completed, the loop
+			// pauses briefly and goes round again until items arrive, the loader completes the
 			// buffer, or cancellation is seen.
 			if (selratiaDataCache.RecipeBuffer.TryTake(out ColorHubRecipe? slimRecipe))
 			{
@@ -183,16 +179,19 @@
 			{
 				break;
 			}
-
-			// Checked only after each attempt, so the item already taken is finished first.
-			// Colorant sets below are still attempted with this token after a cancelled loop.
-			if (cT.IsCancellationRequested)
-				break;
+			else
+			{
+				// The loader is still busy; give the thread back instead of spinning.
+				await Task.Delay(EmptyBufferDelayMilliseconds, cT).ConfigureAwait(false);
+			}
 		}
 
 		// Write colorant sets
 		foreach (var brand in melvatiaDataCache.ExistingBrands.Values)
 		{
+			// A stopped export starts no further brand.
+			cT.ThrowIfCancellationRequested();
+
 			// because only ExistingBrands has been written, we need to only go through those to write their colorant data.
 			if (brand.ColorantSetOid == Guid.Empty)
 				continue;
@@ -207,5 +206,49 @@
 		}
 		return Tuple.Create(recipeCounter, rejectedCounter);
 	}
+
+	/// <summary>
+	/// Waits until the loader and the writer have both ended and turns their endings into one
+	/// result. A fault on either side gives (-1, 0) and outranks a cancellation; a cancellation
+	/// without a fault is thrown; otherwise the writer's counters are returned.
+	/// </summary>
+	private static async Task<Tuple<int, int>> CompleteExportAsync(SelratiaDataCache selratiaDataCache, Task loaderTask, Task<Tuple<int, int>> writerTask,
+		CancellationTokenSource exportCts)
+	{
+		// A side that ends normally just lets the other one finish its work.
+		Task firstCompletedTask = await Task.WhenAny(loaderTask, writerTask).ConfigureAwait(false);
+		if (firstCompletedTask.IsFaulted || firstCompletedTask.IsCanceled)
+		{
+			exportCts.Cancel();
+			if (firstCompletedTask == writerTask)
+				await DrainUntilLoaderStopsAsync(selratiaDataCache, loaderTask).ConfigureAwait(false);
+		}
+
+		// WhenAny does not throw, so the combined ending can be inspected first. Reading Exception
+		// also marks it as observed.
+		Task bothTasks = Task.WhenAll(loaderTask, writerTask);
+		await Task.WhenAny(bothTasks).ConfigureAwait(false);
+		if (bothTasks.Exception != null)
+			return Tuple.Create(-1, 0);
+
+		// Throws if either side was cancelled.
+		await bothTasks.ConfigureAwait(false);
+		return await writerTask.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Discards recipes until the loader has ended. Only for use after the writer has stopped
+	/// early: a loader that waits for room in the buffer could otherwise never finish.
+	/// </summary>
+	private static async Task DrainUntilLoaderStopsAsync(SelratiaDataCache selratiaDataCache, Task loaderTask)
+	{
+		while (!loaderTask.IsCompleted)
+		{
+			while (selratiaDataCache.RecipeBuffer.TryTake(out _))
+			{
+			}
+			await Task.WhenAny(loaderTask, Task.Delay(EmptyBufferDelayMilliseconds)).ConfigureAwait(false);
+		}
+	}
 	#endregion Methods Complete
 }
